An audit record tells its listeners when some of its string and flag properties change, but says nothing when its photo changes. Assigning a new AuditPhotoSource, AuditPhotoName or AuditPhotoPath is silent, so anything bound to them can go on showing the old picture or file name until it is refreshed by hand.

Listeners should hear about each of these three when it gets a different value, and hear nothing when the same value is assigned again. Property names, types and stored data stay as they are. The photo and notes switches and the running score stay silent.

The record has two kinds of property. Some announce a change through INotifyPropertyChanged, and the rest are plain. AuditPhotoSource, AuditPhotoName and AuditPhotoPath are plain auto-properties today, and the comment above the array says outright that replacing it raises no notification. A listener subscribed to the record therefore learns nothing when a photo is attached or swapped, even though a picture and its name are the sort of thing a screen wants to follow. SurveyLevel1 already assigns AuditPhotoPath on its current audit when it restores saved results, so the value does change on an object that is in use.

The header comment describes how the notifying properties work: each stores into a private backing property and calls OnPropertyChanged with its own name only when the new value differs. I follow that for the three photo members. One shared setter helper would be shorter, but it would leave two idioms in one class unless every existing property were converted too, and that is a wider change than this need justifies. Raising one combined event for the whole photo is also tempting, but bindings listen by property name, so each member should announce itself.

For the two strings the behaviour is easy to state. Take a record with one subscriber and AuditPhotoPath at null. Assigning "a.jpg" today stores the text and the subscriber hears nothing. With the new setter the text is stored and one event arrives carrying "AuditPhotoPath". Assigning "a.jpg" a second time stays silent, because strings compare by value, while moving from null to "" counts as a change and does raise. AuditPhotoName behaves the same way under its own name.

The byte array needs more thought, because != on arrays compares references. If AuditPhotoSource holds an array with bytes 1, 2 and a caller assigns a different array that also holds 1, 2, the new setter stores it and raises "AuditPhotoSource", where today nothing is raised. Assigning the very same array object again is silent, even if a byte inside it was altered in between. I want the comment to say this, since a caller who edits the buffer in place has to assign a new array to be heard.

I considered comparing contents instead. That would cost a walk over the photo whenever two arrays of equal length are assigned, and it has a worse side effect: if equal contents were treated as no change, the setter would keep the old array and drop the caller's, so the getter would no longer return the object that was assigned. Reference comparison always leaves the assigned array in place, and the price is at most one redundant refresh.

Storage should not move. The public names, types and order of the three properties are unchanged, and the private backing properties follow the arrangement the header already describes for the notifying members. The SQLite mapping probably takes only public properties, so no new columns should appear, but that is worth confirming by comparing the table's columns before and after. Rows being loaded will now pass through these setters, most likely before anyone has subscribed.

The visible difference for callers is that existing subscribers start receiving three more property names. A handler that filters by name ignores them, while one that reacts to every event will do a little more work. The three members are also announced separately, so a handler for one of them may run before the other two have been assigned and should not assume the set is complete. The handler probably runs inside the assignment itself, so code that sets a photo from a background thread deserves a check if a view is bound to it.

Three comments turn false and need mending: the header, which counts photo data among the plain settings, the one above the array, which says that replacing it raises no notification, and the remark that everything down to nRunningScore raises no events. isActionByManual, isAuditPhotoOn, isAuditNotesOn and nRunningScore do stay plain, so I name them in that last one. A test should pin one event with the right name per changed member, silence on repeat assignment, an event for a distinct array with equal bytes, and the getter returning that same distinct array.

@@ -1,7 +1,7 @@
 /*
  * Holds one audit list record keyed by NPK for SQLite, with many plain settings (tier flags,
- * nullable switches, signature slots, captions, photo data, a running score) and a smaller group
- * of string and flag properties that notify listeners through INotifyPropertyChanged. Each
+ * nullable switches, signature slots, captions, a running score) and a smaller group of string,
+ * flag and photo data properties that notify listeners through INotifyPropertyChanged. Each
  * notifying property stores into a private backing property and calls OnPropertyChanged with its
  * own name only when the new value differs, so repeat assignments stay silent. The plain
  * properties raise nothing, so any change to them is not reported to listeners. No call order is
@@ -301,18 +301,57 @@
 
 
         /// <summary>
-        /// This and the members down to nRunningScore are plain auto-properties and raise no change
-        /// events.
+        /// This, isAuditPhotoOn, isAuditNotesOn and nRunningScore are plain auto-properties and
+        /// raise no change events; the photo's bytes, name and path between them do.
         /// </summary>
         public bool isActionByManual { get; set; }
         public bool isAuditPhotoOn { get; set; }
         /// <summary>
-        /// The array is kept by reference; changing its bytes in place, or replacing it, raises no
-        /// notification.
-        /// </summary>
-        public byte[] AuditPhotoSource { get; set; }
-        public string AuditPhotoName { get; set; }
-        public string AuditPhotoPath { get; set; }
+        /// The array is kept and compared by reference, so assigning another array raises a
+        /// notification even when its bytes are equal, while changing bytes in place raises none.
+        /// </summary>
+        private byte[] _AuditPhotoSource { get; set; }
+        public byte[] AuditPhotoSource
+        {
+            get { return _AuditPhotoSource; }
+            set
+            {
+                if (_AuditPhotoSource != value)
+                {
+                    _AuditPhotoSource = value;
+                    OnPropertyChanged("AuditPhotoSource");
+                }
+            }
+        }
+
+        private string _AuditPhotoName { get; set; }
+        public string AuditPhotoName
+        {
+            get { return _AuditPhotoName; }
+            set
+            {
+                if (_AuditPhotoName != value)
+                {
+                    _AuditPhotoName = value;
+                    OnPropertyChanged("AuditPhotoName");
+                }
+            }
+        }
+
+        private string _AuditPhotoPath { get; set; }
+        public string AuditPhotoPath
+        {
+            get { return _AuditPhotoPath; }
+            set
+            {
+                if (_AuditPhotoPath != value)
+                {
+                    _AuditPhotoPath = value;
+                    OnPropertyChanged("AuditPhotoPath");
+                }
+            }
+        }
+
         public bool isAuditNotesOn { get; set; }
         /// <summary>
         /// A plain int that starts at 0; nothing here recalculates it or limits its range.
